Releasing a dragged item ignores how it was moved. Picking an item turns it kinematic but keeps whatever velocity it had. If you grab a falling toy and let go, it carries on with that stale fall speed, however you moved it in between. Items also cannot be tossed: a quick flick of the pointer drops them as if they had been held still.

Items marked throwable in the inspector should leave the hand with the speed the pointer had just before release, capped to a sane maximum. Listeners should be told when that happens. Every other item should drop from rest.

Today a press on a movable item unparents it, stores the grab offset and sets `RigidbodyObj.isKinematic = true`. Nothing is done to the body's velocity. In Unity, switching a Rigidbody2D to kinematic does not clear its velocity. A kinematic body keeps moving at that velocity until something changes it. So an item picked while it is falling or sliding keeps that motion through the whole hold. `MouseDrag` then overwrites `transform.position` every frame, so the motion mostly shows up as drift between drag updates.

The bigger effect comes on release. When the item is not accepted by a container and not standing on an "L_FREEZE" collider, `MouseUp` sets `isKinematic` back to false. The body then resumes with the old velocity. Take an item grabbed while falling at (0, -6), dragged sideways and let go: it shoots downwards at 6 units per second from the release point. The pointer motion played no part in that.

The opposite gap is just as visible. A throw gesture has no effect at all. The item is placed wherever the last drag frame put it, and from there physics only sees the stale velocity, or nothing. For a dress-up or room game built around picking things up, tossing a ball or a piece of food is a natural thing to want, at least for some items.

The fix has two parts that rest on the same data. On press, the body's velocity and angular velocity are cleared, so the hold starts from rest. During the hold, the item records where it was placed and when. On release, if the item ends up under physics, its velocity is set from that record. Items that are not throwable get a zero velocity. They then fall straight down from the release point, which is what the old behaviour looked like when the item had been resting before the pick.

I considered reading the pointer position from `InputManager` in `MouseUp` and comparing it to the last drag position. That only gives a one-frame difference, and a single frame is very noisy. It is also wrong when the item was clamped at the camera edge: the pointer may have moved far while the item stayed put. So I record the clamped position `to` that `MouseDrag` actually assigns. A throw then reflects the item's real movement on screen, not the pointer's.

The record is a small ring of eight samples, each a position and a `Time.time`. `MouseDown` clears it and seeds it with the item's position at the moment of the press. Even a drag that lasts a single frame then has two samples to compare. `MouseDrag` adds one sample per call.

On release, the code walks back from the newest sample while samples stay within `throwWindow` seconds of it. The velocity is the displacement between the oldest such sample and the newest, divided by the time between them. That is then multiplied by `throwScale` and capped with `Vector2.ClampMagnitude` at `maxThrowSpeed`. These three are public inspector fields, together with the `throwable` switch. A designer can tune a light ball differently from a heavy box, and the defaults of 0.1 seconds, 1 and 12 give a reasonable feel.

A worked example with the new lines. Take a throwable item with default settings. It was pressed at (0, 0) at time 1.00 and has its newest drag sample at (1.2, 0.3) at time 1.08. Both samples fall within 0.1 seconds, so the raw velocity is (1.2 / 0.08, 0.3 / 0.08) = (15, 3.75), a magnitude of about 15.46. The cap brings it to 12 along the same direction, roughly (11.64, 2.91). The body leaves the hand with that velocity. The same gesture on a non-throwable item gives exactly (0, 0).

Several edge cases need care. If the pointer stops before release, `MouseDrag` is probably still called every frame. The recent samples then share one position and the result is near zero, which is right: holding still and letting go should drop the item. If drag updates stop arriving for some reason, the newest sample is older than the window. That case returns zero rather than an old flick. Two samples at the same `Time.time` give a zero interval, which also returns zero instead of dividing by it. A window of zero or less leaves only the newest sample, so again zero. A negative `maxThrowSpeed` is treated as zero through `Mathf.Max`, so a mistyped inspector value cannot reverse the throw.

The velocity is only applied in the branch where the item is not accepted. There, `onFreezeLayer` decides the result: on the freeze layer the body stays kinematic and gets a zero velocity, so it does not drift off its shelf. Accepted items are left alone. Their velocity was already cleared at the press, and the container decides where they go. `disableMove` items never enter the movable branches, so doors, levers and spawners keep their exact current behaviour, velocity included.

Listeners learn about a throw through a new `OnThrown` action carrying the applied velocity. It fires only when that velocity is not zero, before `TriggerCurrentReleasedObj` and `OnMouseUp`, so a handler can still tell it was a throw while the release is reported. The existing actions keep their signatures and their order. `WrappedGift` calls `MouseUp()` directly, and that path goes through the same code. Its item simply gets a zero velocity unless it is marked throwable.

One change callers will notice is that a picked item no longer keeps its previous motion. This matters for anything that relied on grabbing a moving object and having it continue. I think that was never intended, since the drag overrides the position anyway. The new behaviour is opt-in only in the sense that tossing needs `throwable`. The cleared velocity applies to every movable item, as the task asks. `hasForce` is left untouched. Its meaning lives elsewhere in the program and probably has nothing to do with pointer speed, so I do not overload it.

The doc comments need to match. The class summary should say that a throwable item keeps the pointer's speed when released. The `MouseDown` summary should say the body is stopped at the press. The `MouseUp` summary should say how the release velocity is chosen and that `OnThrown` is raised.

Tests should cover four cases, assuming the test setup can stand in for `InputManager`, which still has to be checked. First, a non-throwable item picked with a nonzero velocity and released away from containers ends with zero velocity. Second, a throwable item dragged quickly is released with a velocity capped at `maxThrowSpeed`, pointing along the drag. Third, an item released over an "L_FREEZE" collider stays kinematic with zero velocity and raises no `OnThrown`. Fourth, a throwable item whose last samples do not move is released with zero velocity and raises no `OnThrown`.

@@ -7,6 +7,8 @@
 	/// Makes an item pickable: InputManager presses, drags and releases it, and it leaves and
 	/// enters Containers, keeps its sorting and reports each step through the Action fields.
 	/// A disableMove item (door, lever, button, spawner) only reports its press and release.
+	/// A throwable item that is let go under physics leaves the hand with the speed it was
+	/// dragged at; any other item drops from rest.
 	/// </summary>
 	public class PickController : MonoBehaviour
 	{
@@ -22,6 +24,7 @@
 		public System.Action<Container> OnWasDescarded;
 		public System.Action<Collision2D> OnHitGround;
 		public System.Action<Collider2D> OnGround;
+		public System.Action<Vector2> OnThrown;
 
 		[HideInInspector]
 		public Rigidbody2D RigidbodyObj;
@@ -38,6 +41,11 @@
 		//offset of the item when held in a hand slot
 		public float HoldingOffsetX;
 		public float HoldingOffsetY;
+		//a throwable item leaves the hand with the speed it was dragged at over the last throwWindow seconds
+		public bool throwable;
+		public float throwScale = 1f;
+		public float maxThrowSpeed = 12f;
+		public float throwWindow = 0.1f;
 
 		private SpriteRenderer[] sprites;
 		private int[] orders;
@@ -47,6 +55,11 @@
 		private Vector2 grabOffset;
 		private bool held;
 		private bool accepted;
+		private const int ThrowSampleCount = 8;
+		private Vector2[] throwPositions = new Vector2[ThrowSampleCount];
+		private float[] throwTimes = new float[ThrowSampleCount];
+		private int throwNext;
+		private int throwCount;
 
 		/// <summary>
 		/// The lowest local y of the polygon collider's points.
@@ -91,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// A press. Anything movable leaves its container and parent, turns kinematic and draws on
-		/// "S_DRAG"; then the pick is reported.
+		/// A press. Anything movable leaves its container and parent, turns kinematic, stops moving
+		/// and draws on "S_DRAG"; then the pick is reported.
 		/// </summary>
 		public void MouseDown()
 		{
@@ -104,6 +117,10 @@
 				transform.parent = null;
 				grabOffset = (Vector2)transform.position - InputManager.Instance.GetMousePosition;
 				RigidbodyObj.isKinematic = true;
+				RigidbodyObj.velocity = Vector2.zero;
+				RigidbodyObj.angularVelocity = 0f;
+				ClearDragSamples();
+				RecordDragSample(transform.position);
 				SetSortingOrderTo(MainSprite.sortingOrder, "S_DRAG");
 			}
 			EventsManager.Instance.TriggerCurrentPickedObj(this);
@@ -127,6 +144,7 @@
 			to.x = Mathf.Clamp(to.x, min.x + reach.x, max.x - reach.y);
 			to.y = Mathf.Clamp(to.y, min.y + reach.z, max.y - reach.w);
 			transform.position = new Vector3(to.x, to.y, transform.position.z);
+			RecordDragSample(to);
 
 			Container container = ContainerUnderPointer();
 			if (container != null)
@@ -153,7 +171,9 @@
 		/// <summary>
 		/// A release. The item gets back its own sorting and, over a container, is offered to it;
 		/// when not taken, it stays kinematic only with an "L_FREEZE" collider under the base of its
-		/// polygon collider. The release is reported after the item has landed.
+		/// polygon collider. Left under physics, a throwable item takes the speed it was dragged at
+		/// (OnThrown reports it) and any other item drops from rest; on "L_FREEZE" it does not move.
+		/// The release is reported after the item has landed.
 		/// </summary>
 		public void MouseUp()
 		{
@@ -176,6 +196,10 @@
 					Vector2 basePoint = (Vector2)PolyColliderObj.bounds.center - new Vector2(0f, PolyColliderObj.bounds.extents.y);
 					onFreezeLayer = Physics2D.OverlapPoint(basePoint, LayerMask.GetMask("L_FREEZE")) != null;
 					RigidbodyObj.isKinematic = onFreezeLayer;
+					Vector2 velocity = onFreezeLayer ? Vector2.zero : ReleaseVelocity();
+					RigidbodyObj.velocity = velocity;
+					if (velocity != Vector2.zero && OnThrown != null)
+						OnThrown(velocity);
 				}
 			}
 			EventsManager.Instance.TriggerCurrentReleasedObj(this);
@@ -202,6 +226,53 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Forgets the positions of the previous hold.
+		/// </summary>
+		void ClearDragSamples()
+		{
+			throwNext = 0;
+			throwCount = 0;
+		}
+
+		/// <summary>
+		/// Remembers where the item was placed during the hold and when.
+		/// </summary>
+		void RecordDragSample(Vector2 position)
+		{
+			throwPositions[throwNext] = position;
+			throwTimes[throwNext] = Time.time;
+			throwNext = (throwNext + 1) % ThrowSampleCount;
+			if (throwCount < ThrowSampleCount)
+				throwCount++;
+		}
+
+		/// <summary>
+		/// The speed a throwable item was dragged at over the last throwWindow seconds, scaled by
+		/// throwScale and capped at maxThrowSpeed; zero for any other item or a still pointer.
+		/// </summary>
+		Vector2 ReleaseVelocity()
+		{
+			if (!throwable || throwCount < 2)
+				return Vector2.zero;
+			int last = (throwNext + ThrowSampleCount - 1) % ThrowSampleCount;
+			if (Time.time - throwTimes[last] > throwWindow)
+				return Vector2.zero;
+			int first = last;
+			for (int i = 1; i < throwCount; i++)
+			{
+				int k = (last + ThrowSampleCount - i) % ThrowSampleCount;
+				if (throwTimes[last] - throwTimes[k] > throwWindow)
+					break;
+				first = k;
+			}
+			float dt = throwTimes[last] - throwTimes[first];
+			if (dt <= 0f)
+				return Vector2.zero;
+			Vector2 velocity = (throwPositions[last] - throwPositions[first]) / dt * throwScale;
+			return Vector2.ClampMagnitude(velocity, Mathf.Max(0f, maxThrowSpeed));
+		}
+
 		void OnCollisionEnter2D(Collision2D collision)
 		{
 			if (OnHitGround != null)
